The dark-mode check only covers one situation: the Personalize key exists with AppsUseLightTheme set to 0 and win_darkmode on. Nothing checks the cases where the clock should stay light. These are: the key is missing, the key is present without the value, Windows is in light mode, or Windows is dark while the setting is off. The cases with missing registry data are the likeliest to break on a fresh or unusual machine. A crash or a wrongly dark clock there would go unnoticed. The suite should pin down that each of these opens normally and keeps the light look.

Today the only test that touches the theme registry is Windows_dark_mode_turns_the_clock_dark. It creates the Personalize subkey under HKCU, writes AppsUseLightTheme as 0 and turns win_darkmode on. It then checks that the form goes black, the time label goes white, the weekday label uses SkyBlue, LightCoral or White, and label1 returns to white on MouseLeave. That is the positive case only. Every other test runs against whatever the runner's own registry holds, and none of them says what the clock should do when the data is absent or points the other way.

The clock's start-up code probably reads AppsUseLightTheme from that key and compares it with 0. This kind of reading has two classic failure points. One is opening a subkey that does not exist and getting null back. The other is asking for a value that is not there and getting null where an int is expected. Either one turns into an exception in the form's constructor or Load, and the clock never opens. There is also a logic risk: dark mode might be applied from the registry alone, ignoring win_darkmode, or applied for any value that is not 1. Nothing in the suite would notice any of these today.

So I want a theory covering four rows, all of which should leave the clock light. In the first, the key is missing entirely. In the second, the key exists but has no AppsUseLightTheme value. In the third, the value is 1, which is Windows light mode. In the fourth, the value is 0 but win_darkmode is false. The first two are the invalid-input cases. The last two guard the decision itself, so dark mode needs both Windows and the setting to agree.

To set up these states cleanly I want one small static helper next to Tick. It opens the key with CreateSubKey inside a using block. For a number it writes the value, and for null it removes the value with DeleteValue passing false, so removing a value that was never there is not an error. The existing dark test then calls it with 0 instead of writing the value inline. Doing this also disposes the RegistryKey that the current line leaves open. For the row with no key at all, the theory calls DeleteSubKey on Personalize with false before opening the form. That is the same call Dispose already makes, so it is safe when the key is already gone. It also matters because without it the first row would silently inherit the runner's real theme key.

I considered passing the raw registry value as an object parameter so that a string or an unexpected number could be tried too. The expected outcome for something like a string "0" is not clear from anything in these tests, though. A row whose answer I would be guessing is worse than no row. A nullable int plus a bool for whether the key exists states the four cases without ambiguity, and xUnit passes null from InlineData into an int? parameter.

For the assertions I only use outcomes the other tests already establish for the light look. The look test sets backcolor to Yellow and expects form.BackColor to be Yellow. The light test therefore sets the same colour and expects it to survive, whereas the dark test shows dark mode overriding the background to Black. The look test also expects label4 to use Blue, Red or Black through the Weekday helper, so the light rows expect the same. The close-label test shows label1 returning to Black after MouseLeave, against White in dark mode, so each row checks that too. I avoid asserting the time label's colour. No test here fixes what the default font colour is, and stating it would be a guess.

As an example, take the second row: key present, value missing, setting on. Today nothing runs this case. If the form casts a null GetValue result to int, Open throws before any assertion, and the theory fails at construction. With a form that treats a missing value as light, BackColor stays Yellow. On a Wednesday label4 is Black, and label1 is Black after MouseLeave.

The fourth row is a second example: the value is 0 and win_darkmode is false. The existing dark test shows that with the setting on, this registry state gives a Black background and a White close label on leave. With the setting off, the new row expects Yellow and Black instead. This is the row that would catch the registry being trusted on its own.

Dispose already deletes Personalize with false after every test, so rows that create the key leave nothing behind, and the row that deletes it up front is harmless. I update the doc comment on the Personalize constant to say the dark-mode tests now both set and clear the value. The rest of that comment still holds. The dark test's own comment about 0 meaning dark app mode still holds once the write moves into the helper, so it stays unchanged.

The class-level comment says Dispose removes the dark-mode key, and that remains true. The comment in the dark test comparing its White close label with the light-mode test's Black is also still accurate, and the new theory now gives it a second light-mode counterpart. I do not touch the existing assertions in the dark test. It keeps checking the Black background, the White time label, the dark weekday colours and the White close label exactly as before.

The Weekday helper is reused as-is, so the expected colour follows the real day of the week in both the dark and light tests. The new theory also calls Tick before asserting, as the dark and look tests do. That way label4 holds today's weekday and its colour has been applied, rather than relying on whatever the constructor left there.

One thing I check is that the helper needs no new import. RegistryKey lives in Microsoft.Win32, which the file already uses for Registry. Beyond that, DeleteValue and DeleteSubKey with false are standard calls on the same type. Adding this theory does not loosen any existing check. Its only effect on the existing dark test is that the key handle is now disposed, so the suite ends up asserting more about theme detection than it did.

@@ -26,8 +26,9 @@
 	public class CustomTests : IDisposable
 	{
 		/// <summary>
-		/// Per-user key whose AppsUseLightTheme value the dark-mode test sets; Dispose deletes it,
-		/// and passing false there means no error when it was never created.
+		/// Per-user key whose AppsUseLightTheme value the dark-mode tests set or clear; Dispose
+		/// deletes it, and passing false there means no error when it was never created or a test
+		/// already removed it.
 		/// </summary>
 		const string Personalize = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 		/// <summary>
@@ -77,6 +78,26 @@
 		static void Tick(custom form)
 		{
 			Ui.Call(form, "timer1_Tick");
+		}
+
+		/// <summary>
+		/// Creates the Personalize key and writes AppsUseLightTheme, or removes the value when
+		/// light is null so the key exists without it; false there means no error when the value
+		/// was never written.
+		/// </summary>
+		static void Theme(int? light)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Personalize))
+			{
+				if (light.HasValue)
+				{
+					key.SetValue("AppsUseLightTheme", light.Value);
+				}
+				else
+				{
+					key.DeleteValue("AppsUseLightTheme", false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,7 +205,7 @@
 		{
 			// AppsUseLightTheme 0 is the Windows value for dark app mode; the clock follows it
 			// here because win_darkmode is also on.
-			Registry.CurrentUser.CreateSubKey(Personalize).SetValue("AppsUseLightTheme", 0);
+			Theme(0);
 			Settings.Default.win_darkmode = true;
 			custom form = Open();
 			Tick(form);
@@ -195,6 +216,38 @@
 			// light-mode test expects black.
 			Ui.Call(form, "label1_MouseLeave");
 			Assert.Equal(Color.White, Ui.Get<Label>(form, "label1").BackColor);
+		}
+
+		/// <summary>
+		/// Rows cover the ways the clock must stay light: no Personalize key at all, the key
+		/// without an AppsUseLightTheme value, Windows in light mode, and Windows dark while
+		/// win_darkmode is off. Each opens normally, keeps the background from the settings and
+		/// the light weekday and close-label colours.
+		/// </summary>
+		[Theory]
+		[InlineData(false, null, true)]
+		[InlineData(true, null, true)]
+		[InlineData(true, 1, true)]
+		[InlineData(true, 0, false)]
+		public void The_clock_stays_light_unless_windows_and_the_setting_both_ask_for_dark(bool key, int? light, bool darkmode)
+		{
+			if (key)
+			{
+				Theme(light);
+			}
+			else
+			{
+				// Deleting the key up front keeps this row from inheriting the runner's own theme.
+				Registry.CurrentUser.DeleteSubKey(Personalize, false);
+			}
+			Settings.Default.win_darkmode = darkmode;
+			Settings.Default.backcolor = Color.Yellow;
+			custom form = Open();
+			Tick(form);
+			Assert.Equal(Color.Yellow, form.BackColor);
+			Assert.Equal(Weekday(Color.Blue, Color.Red, Color.Black), Ui.Get<Label>(form, "label4").ForeColor);
+			Ui.Call(form, "label1_MouseLeave");
+			Assert.Equal(Color.Black, Ui.Get<Label>(form, "label1").BackColor);
 		}
 
 		[Fact]
